The next and previous buttons on a content strip only move one page per click, so reaching the far side of a long strip takes many clicks. Option-clicking a button should go straight to the end or the start, while a plain click keeps paging as it does today.

Each button gets a command whose only action is ScrollPageForward or ScrollPageBackward on the captured scroll view. Nothing in those commands looks at how the click was made, so on a strip several pages long the user has to repeat the click for every page, in either direction. Holding Option for a larger step is a familiar habit on the Mac, and it needs no extra control in the row.

I keep the two commands and route both through one helper that takes the ordinary page step and the direction. Calling the paging methods in a loop until the edge is the alternative the code suggests, but it needs a stopping condition and may animate through every page. Scrolling once to a rectangle at the edge is simpler. I take the visible rectangle of the enclosing scroll view, change only its X, and ask the collection view to reveal it, so its vertical position is left alone. The modifier is read when the command runs, not when it is bound, because the choice belongs to each click.

Take a strip 3000 points wide with 600 visible, currently at X 1200. Today Next runs ScrollPageForward whether or not Option is down. With the new behaviour a plain click still does exactly that, while Option with Next targets X 2400, which is 3000 minus 600, and Option with Previous targets 0. If the strip is already at the edge, the target is already visible and nothing moves.

The Scrolled subscription stays as it is. It probably fires for any movement of the scroll view, including this one, and so refreshes the buttons after a jump; that still has to be checked, as does paging by plain click from the new position. A test should pin down that a click without Option calls the page method once, and that with Option it lands on the right edge for each button without calling the page method.

@@ -32,8 +32,8 @@
             collectionSource.Scrolled += ScrollView_Scrolled;
 
             // Each call creates fresh commands that capture the current scroll view.
-            btnNext.Command = new MvxCommand(() => collectionSource.ScrollPageForward());
-            btnPrev.Command = new MvxCommand(() => collectionSource.ScrollPageBackward());
+            btnNext.Command = new MvxCommand(() => PageOrJump(() => collectionSource.ScrollPageForward(), true));
+            btnPrev.Command = new MvxCommand(() => PageOrJump(() => collectionSource.ScrollPageBackward(), false));
         }
 
         void ScrollView_Scrolled(object sender, ScrollPosition[] e)
@@ -57,6 +57,22 @@
             }
         }
 
+        // Runs the given page step, or with Option held scrolls straight to the end or start.
+        void PageOrJump(Action pageStep, bool toEnd)
+        {
+            if (!NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask))
+            {
+                pageStep();
+                return;
+            }
+
+            // Only X changes, so the strip keeps its vertical position.
+            var bounds = collectionView.Bounds;
+            var target = collectionView.EnclosingScrollView.DocumentVisibleRect;
+            target.X = toEnd ? bounds.Right - target.Width : bounds.Left;
+            collectionView.ScrollRectToVisible(target);
+        }
+
         [Outlet]
         ViewWithCommand btnNext { get; set; }
 
